MenuTabControl's stacking only holds for short strips and only catches up when the selection changes. With enough tabs, one just before the selected tab is drawn over it, and the last tabs get negative z values. Adding, removing or moving a tab leaves z-order and previous marks stale until the next selection, and a tab that was marked previous keeps the mark once selected. The selected tab should stay on top for any number of tabs, and the strip should be right as soon as its items change. Strips of up to seven tabs should keep their current z values.

The stacking scheme rests on a fixed base, maxItem, which is 7. The selected tab gets maxItem + 3, so always 10, tabs before it get their own index, and tabs after it get maxItem - i. The values before the selection grow with the strip while the selected value does not, so the promise that the selected tab sits on top depends on the strip being short.

Thirteen tabs with the last one selected show the break. Tab 12 is selected and gets z 10, but tab 11 gets z 11 and is drawn over it. At the other end, nine tabs with the first one selected give tab 8 a z of 7 - 8, which is -1. The negative value does not upset the order among the later tabs by itself, but it comes from the same fixed base and puts those headers below any sibling in the panel left at the default of 0.

Deriving the base from the tab count fixes both. I take the larger of 7 and Items.Count. The thirteen-tab case then has base 13, the selected tab gets 16, and tab 11 still gets 11. The nine-tab case has base 9, so tab 8 gets 1. In general the last index is count - 1, so base minus index is at least 1, and base + 3 is above every index in the strip. Simply raising the constant would only move the limit. Using the bare count would work too, but it would change the values for every short strip. Keeping 7 as a floor means five tabs with index 2 selected still give 10 to the selection and 4 and 3 to the tabs after it.

The second weakness is timing. UpdateStyle runs when the template is applied and when SelectionChanged fires, and nothing else here triggers it. The comment in OnApplyTemplate says tabs added later are restyled too, but that is only true at the next selection. Take five tabs with index 2 selected and insert one at the front: the selection moves to index 3 without a different tab being selected, the new tab has neither a previous mark nor a z value from the control, and the old first tab keeps z 0 although it now sits at index 1.

Overriding OnItemsChanged is the natural hook, because the control is already a TabControl subclass and the override sees additions, removals, moves and resets alike. Calling the base first lets the selector settle its own selection before UpdateStyle reads SelectedIndex. After the insertion above, the three leading tabs get 0, 1 and 2, the selection keeps 10, and the last two get 3 and 2. The alternative, subscribing to the Items collection's change event, would leave the ordering relative to the selector's own bookkeeping less obvious.

Item changes before the template is applied should stay unstyled, as they are now, because UpdateStyle also writes IsSelected = false on the other tabs and I do not want that running while the strip is still being filled. A templateApplied flag covers this. It also lets me attach the selection handler just once: OnApplyTemplate can run again when the template is replaced, and each run currently adds another subscription that repeats the same work.

The previous mark also needs care on the selected tab. The current code only sets that tab's z value, so going from the third tab back to the first leaves the first selected and still marked previous. Clearing IsPrevious there makes the mark mean what the comment above the loop says, that it belongs to tabs before the selection. The assumption that every item is a MenuTabItem stays; the one difference is that a plain TabItem added to a templated strip now fails when it is added, not at the next selection.

Tests should pin the thirteen-tab case, with the selected z above all others, and the nine-tab case, with no negative values. They should also check that a five-tab strip keeps its exact values, and that inserting or removing an unselected tab before the selection updates marks and z values while the same tab stays selected. Selecting a tab that was marked previous should leave it unmarked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -10,12 +12,13 @@
     public class MenuTabControl : TabControl
     {
         /// <summary>
-        /// Z-index base; the selected tab gets maxItem + 3 and tabs after it get maxItem - i, so
-        /// more than seven tabs would give negative z values.
+        /// Smallest z-index base. Longer strips use their tab count as the base, so the selected
+        /// tab stays above all others and no tab gets a negative z value.
         /// </summary>
-        private int maxItem = 7;
+        private const int MinStackBase = 7;
 
-        private int counts = 0;
+        // Item changes made before the template is applied are not styled.
+        private bool templateApplied = false;
 
         /// <summary>
         /// 构造函数
@@ -27,11 +30,24 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Item count is read here and again on every style update, so tabs added after the
-            // template is applied are restyled too.
-            counts = Items.Count;
-            this.SelectionChanged += MenuTabControl_SelectionChanged;
+            // The template can be applied more than once; the handler must be attached only once.
+            if (!templateApplied)
+            {
+                templateApplied = true;
+                this.SelectionChanged += MenuTabControl_SelectionChanged;
+            }
             UpdateStyle();
+        }
+
+        /// <summary>
+        /// Restacks the tabs when items are added, removed or moved, because that shifts their
+        /// positions even when the same tab stays selected.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (templateApplied)
+                UpdateStyle();
         }
 
         private void MenuTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -42,10 +58,14 @@
         private void UpdateStyle()
         {
             int index = this.SelectedIndex;
-            counts = Items.Count;
+            int count = Items.Count;
+            int stackBase = Math.Max(MinStackBase, count);
             // Assumes every item is a MenuTabItem; a plain TabItem would fail in the casts below.
             if (this.SelectedItem is MenuTabItem selected)
-                Panel.SetZIndex(selected, maxItem + 3);
+            {
+                selected.IsPrevious = false;
+                Panel.SetZIndex(selected, stackBase + 3);
+            }
             // Tabs before the selection are marked previous and raised left to right, so each one
             // overlaps the one before it.
             for (int i = 0; i < index; i++)
@@ -56,14 +76,14 @@
                 Panel.SetZIndex(item, i);
             }
 
-            // Tabs after the selection are lowered as i grows. For example, with index 2 and five
-            // tabs, tabs 3 and 4 get z 4 and 3.
-            for (int i = index + 1; i < counts; i++)
+            // Tabs after the selection are lowered as i grows, never below 1. For example, with
+            // index 2 and five tabs, tabs 3 and 4 get z 4 and 3.
+            for (int i = index + 1; i < count; i++)
             {
                 MenuTabItem item = Items[i] as MenuTabItem;
                 item.IsPrevious = false;
                 item.IsSelected = false;
-                Panel.SetZIndex(item, maxItem - i);
+                Panel.SetZIndex(item, stackBase - i);
             }
         }
     }
